The item upgrade popup has no notion of a finished item. Opened at the top level, it still asks for data one level past the cap, prints that as the "after" column and quotes a price for it. Pressing upgrade with too few coins then opens the not-enough-coins popup, although there is nothing to buy.

At the top level the popup should show the current stats, "MAX" in both after labels and "-" as the price, and pressing upgrade should simply close it whatever the balance. Below the cap, texts, prices and charging must stay as they are.

The popup makes its decisions in two places, and only one of them knows about the cap. init reads the item's level, fetches the data for that level and then fetches the data for the level plus one without any condition. doUpgrade does compare the level with thisdata.MAXLV, but only after the balance test has passed. So the knowledge that an item is finished exists, yet it arrives too late to shape what the player sees or which popup a press leads to.

The display half of the problem starts with the nextdata lookup. For an item sitting at MAXLV it asks ItemsValues.getData for a level that cannot be bought. What comes back there depends on that method and still has to be checked: it may be a null, an exception or some fallback row. None of those is useful here. The first two probably break init halfway through, and a fallback row would promise stats that the player can never get.

The price label has the same flaw. useCoins is filled from thisdata.NeedCoins before anything asks whether an upgrade exists. At the top level that number is whatever the last row happens to hold, and doUpgrade never charges it. A price for something that is not for sale is misleading by itself, and it also feeds the second half of the problem, because needCoins is the amount that the press is tested against.

Take an item at level 5 with MAXLV 5, a NeedCoins of 3000 in its last row and a balance of 500. Today doUpgrade compares 500 with 3000, fails, and instantiates UI/NoCoinsTit. The player is told to get coins for an upgrade that does not exist. If they do get them and press again, the test passes, 5 + 1 <= 5 is false, and the popup closes with nothing charged. With the new order the first press already closes it.

The boundary itself is right today and I want to keep it exactly. An upgrade is allowed while the level plus one is at most MAXLV, so level 4 of 5 can still be bought and level 5 cannot. I express the opposite, level plus one greater than MAXLV, in one small method, isMaxLv, and let both init and doUpgrade ask it. Two hand-written copies of that comparison could drift apart, and then the popup would say one thing and the button would do another.

I pass the level into that method rather than store a flag during init. doUpgrade reads the level afresh from Global today, and I prefer to preserve that instead of trusting a value remembered from when the popup opened. The cap still comes from thisdata, as it does now, so the comment on that field has to mention that init relies on it as well.

One shortcut would be to set needCoins to zero at the cap, so that the existing balance test lets the press through. I decide against it. It hides the rule inside a number, and whoever reads doUpgrade later would have no hint why a finished item passes a coin check. Putting isMaxLv in front of the balance comparison states the reason directly, and the short-circuit means the balance is not even parsed in that case.

In doUpgrade the level read therefore moves above the outer condition, and the inner branch that already handles the cap stays live. It still takes care of closing without charging. The isclick guard also still sits between the two, so a second press on a finished item while the popup shrinks returns early instead of starting another close. The comment on that guard speaks of the coin check passing, which is no longer the only way in, so I reword it around an accepted press.

On the display side, init currently writes the first stat as a raw number and then overwrites it for ItemsBugle and ItemsSpartansouls with the percentage form. Adding a capped case on top would mean guarding the after-column half of each of those overwrites separately, since that half touches nextdata. I would rather have the text of the first stat produced in one method, firstStat, and used for both columns. After that, the item branches only deal with icons.

That also removes the two statements in the ItemsArrowVolley branch that assign a label's text to itself. They do nothing now and would only raise questions next to the new split. The arithmetic for the percentage stays the same: attackValue minus one, times one hundred, then ToString and a percent sign. A multiplier of 1.25 reads "25%" before and after, and I deliberately add no rounding, because the texts below the cap must not move.

For the finished state I show "MAX" in both after labels and "-" as the price. Repeating the current values in the after column would look like an upgrade that does nothing, and empty labels would look like a loading fault. I keep the two texts as constants rather than ask Localization for a key, since a new key would need entries in the language data, which lies outside this change. If translators want them later, there is a single spot to alter.

With the same item at level 5 of 5, and say an attackValue of 1.5 on ItemsBugle, the new popup shows "50%" now and "MAX" after, with a dash for the price, and no lookup for level 6 takes place. At level 4 the lookup for level 5 happens as before, the price keeps its "#,###" format, and a balance below that price still leads to UI/NoCoinsTit. Only the capped case changes.

Callers need no adjustment. ItemItems passes the item and its own game object to init, and UpgradeTests calls doUpgrade without arguments; both signatures stay as they are. The one difference a caller can notice is a press on a finished item with too few coins, which now closes the popup instead of opening another one. Since every label is written on both paths, calling init again on the same popup for an item below the cap also replaces the "MAX" and the dash.

Tests should pin the edge from both sides. One level below MAXLV, init has to fill the after labels from the next level and doUpgrade has to charge once. At MAXLV, the after labels should read "MAX", the price "-", and a press with a zero balance should neither create the coin popup nor touch the balance or the stored levels. A case for ItemsSpartansouls or ItemsBugle is also worth having, to hold the percentage text steady in both columns.

@@ -2,7 +2,9 @@
  * Shows an upgrade popup for one consumable item and charges soft currency from the same balance
  * as the army popup. Start disables every UICamera except those named with "teach" and places this
  * popup's camera on top. The close path restores the highest remaining camera. init reads the
- * item's current and next level data to fill the before and after labels and the price. doUpgrade
+ * item's current and next level data to fill the before and after labels and the price. At the top
+ * level there is nothing left to buy, so init marks the popup as maxed and doUpgrade only closes
+ * it, whatever the balance. Below the top level doUpgrade
  * writes the new level into the five-field "Items" entry of Global.CharactersSlot, saves it,
  * signals the opener with "setdata" and closes. A coroutine refreshes the balance label every
  * second.
@@ -27,10 +29,13 @@
     public UILabel HasCoins;
     int needCoins;
     /// <summary>
-    /// Data for the level held when init ran. Both the price and the level cap in doUpgrade come
-    /// from it.
+    /// Data for the level held when init ran. The price and the level cap come from it, and both
+    /// init and doUpgrade rely on that cap.
     /// </summary>
     ItemClass thisdata;
+    // Shown in place of the next stats and the price once the item is at its top level.
+    const string maxText = "MAX";
+    const string noPriceText = "-";
 
     GameObject fromoBj;
     public UIWidget container;
@@ -78,39 +83,35 @@
     {
         fromoBj = parentObj;
         thisitems = itms;
-        // The current level and the next level are both looked up, giving the before and after
-        // columns.
-        thisdata = ItemsValues.getData(itms, Global.getItemsNowLv(itms));
+        int levellv = Global.getItemsNowLv(itms);
+        thisdata = ItemsValues.getData(itms, levellv);
         needCoins = thisdata.NeedCoins;
-        useCoins.text = needCoins.ToString("#,###");
         chacterName.text = Localization.Get(thisitems.ToString());
         ico.spriteName = thisitems.ToString() + "112";
 
-        canshu1dataNow.text = thisdata.attackValue.ToString();
+        canshu1dataNow.text = firstStat(thisdata);
         canshu2dataNow.text = thisdata.stime.ToString();
-        ItemClass nextdata=ItemsValues.getData(itms, Global.getItemsNowLv(itms) + 1);
-        canshu1dataAfter.text = nextdata.attackValue.ToString();
-        canshu2dataAfter.text =  nextdata.stime.ToString();
+        // The next level is looked up only below the cap, so no data past it is ever requested.
+        if (isMaxLv(levellv))
+        {
+            showMax();
+        }
+        else
+        {
+            showNext(ItemsValues.getData(itms, levellv + 1));
+        }
 
         if (thisitems == ItemsEnum.ItemsBugle)
         {
             canshu1Ico.spriteName = "SPDIcoAdd";
-            // These items store a multiplier and display the bonus over 1 as a percentage. For
-            // example, 1.25 shows as "25%".
-            canshu1dataNow.text = ((thisdata.attackValue - 1)*100).ToString() + "%";
-            canshu1dataAfter.text = ((nextdata.attackValue - 1) * 100).ToString() + "%";
         }
         else if (thisitems == ItemsEnum.ItemsArrowVolley)
         {
             canshu2Ico.gameObject.SetActive(false);
-            canshu1dataNow.text = canshu1dataNow.text;
-            canshu1dataAfter.text = canshu1dataAfter.text;
         }
         else if (thisitems == ItemsEnum.ItemsSpartansouls)
         {
             canshu1Ico.spriteName = "AttackIcoAdd";
-            canshu1dataNow.text = ((thisdata.attackValue - 1) * 100).ToString() + "%";
-            canshu1dataAfter.text = ((nextdata.attackValue - 1) * 100).ToString() + "%";
         }
         else if (thisitems == ItemsEnum.ItemsBoulder)
         {
@@ -122,14 +123,15 @@
     public void doUpgrade()
     {
         
-        if (int.Parse(Global.GetItems10(ItemsEnum.bsc)) >= needCoins)
-        {
-            // Set only after the coin check passes, so a press without enough coins can be
+        int levellv = Global.getItemsNowLv(thisitems);
+        // The balance does not matter at the cap, because there is nothing to pay for.
+        if (isMaxLv(levellv) || int.Parse(Global.GetItems10(ItemsEnum.bsc)) >= needCoins)
+        {
+            // Set only once the press is accepted, so a press without enough coins can be
             // repeated after buying more.
             if (!isclick) { isclick = true; } else { return; }
-            int levellv = Global.getItemsNowLv(thisitems);
             // At the cap nothing is charged or saved, and the popup just closes.
-            if (levellv + 1 <= thisdata.MAXLV)
+            if (!isMaxLv(levellv))
             {
                 Global.AddItemsCount(ItemsEnum.bsc, 0 - thisdata.NeedCoins, true);
                 // The "Items" entry holds one level per item in this order: GodsFinger, Bugle,
@@ -177,6 +179,37 @@
             GameObject.Instantiate(Resources.Load("UI/NoCoinsTit"));
         }
     }
+    /// <summary>
+    /// Text of the first stat for one level, used by the before and the after column alike.
+    /// </summary>
+    string firstStat(ItemClass data)
+    {
+        if (thisitems == ItemsEnum.ItemsBugle || thisitems == ItemsEnum.ItemsSpartansouls)
+        {
+            // These items store a multiplier and display the bonus over 1 as a percentage. For
+            // example, 1.25 shows as "25%".
+            return ((data.attackValue - 1) * 100).ToString() + "%";
+        }
+        return data.attackValue.ToString();
+    }
+    /// <summary>
+    /// Fills the after column and the price while there is still a level to buy.
+    /// </summary>
+    void showNext(ItemClass nextdata)
+    {
+        useCoins.text = needCoins.ToString("#,###");
+        canshu1dataAfter.text = firstStat(nextdata);
+        canshu2dataAfter.text = nextdata.stime.ToString();
+    }
+    /// <summary>
+    /// Fills the after column and the price for an item that is already at its top level.
+    /// </summary>
+    void showMax()
+    {
+        useCoins.text = noPriceText;
+        canshu1dataAfter.text = maxText;
+        canshu2dataAfter.text = maxText;
+    }
     public IEnumerator gethasCoins()
     {
         HasCoins.text = int.Parse(Global.GetItems10(ItemsEnum.bsc)).ToString("#,##0");
@@ -188,6 +221,13 @@
     {
         NGUITools.PlaySound(Global.ADO_menuCancel);
         closeTit();
+    }
+    /// <summary>
+    /// True when the item cannot go above the given level. Needs thisdata, so init must have run.
+    /// </summary>
+    bool isMaxLv(int lv)
+    {
+        return lv + 1 > thisdata.MAXLV;
     }
     void closeTit()
     {
